The speed, heading and bearing buttons of a trajectory simulation move by one fixed step per press, whatever the button passes along. Turning a simulated vessel by a large angle, or bringing it up to speed, therefore takes a long run of clicks, and the simulation passes through every value on the way. A view should be able to offer coarser buttons by giving a number of steps as the command parameter, applied in one go. Buttons that pass nothing, or something that is not a positive whole number, must keep moving one step. An absurdly large number must not stall the window.

The six stepping commands all have the same shape. Each builds a RelayCommand whose lambda receives `param`, ignores it, and assigns the result of a single `Increment()` or `Decrement()` on the strategy's live value. The argument that would let a view say how far to move already arrives in the lambda; nothing reads it. That is the whole cause of the limitation: a button can choose a direction but never a distance.

Take heading as an example and suppose, for illustration, that one `Increment()` on an Angle is a degree. With the strategy at 30, a press of the increase button gives 31, and a press with a parameter of "10" also gives 31. To reach 120 the user presses ninety times. Each of those presses is a separate write to the live strategy, so the simulation probably runs briefly on each intermediate heading, which is not the manoeuvre the user wanted to simulate.

I want the parameter to mean a count of steps. With the same assumption, a heading of 30 and a parameter of "10" gives 40 from one press, and a parameter of "90" gives 120. With no parameter the count is one, so the result is still 31. Speed and bearing follow the same rule, and so do the three decreasing commands, since a coarse button that works in only one direction would be odd.

The alternative would be to take an amount in the parameter, say a number of degrees or metres per second. That needs arithmetic on Speed and Angle, and a decision about which unit a bare number is in. These lines only show that both types can be stepped with `Increment()` and `Decrement()`. Repeating those calls keeps the step size where it is defined today, and whatever the unit types do at their limits, such as wrapping an angle, still happens step by step.

A second alternative is a step-size property on the view model that all six commands share. That adds state which has to be displayed, remembered and explained, and it stops a fine and a coarse button from sitting next to each other without changing the state between presses. The parameter belongs to the individual button, so a view can have a single-step button and a ten-step button bound to the same command. No new public member is needed.

The repetition has to happen before the assignment, not around it. If I looped over the whole existing statement, ten steps would mean ten writes to the strategy and ten trips through the property. So a small helper walks a local value forward the requested number of times and returns it, and the command assigns the final value once. The strategy goes straight from the old heading to the new one.

I keep the chained assignment exactly in its present role. Today a step writes both the snapshot field and the live property, and the comment in `SpeedUpCommand` says this is why a step counts as saved and `Revert` does not undo it. A ten-step press is the same kind of action as a one-step press, so it should be treated the same way. Changing how stepping interacts with reverting is a separate question, and mixing it in here would alter what existing buttons do.

The parameter is typed as object, and its form depends on how the view supplies it. A plain attribute in markup normally arrives as a string, while a typed resource or binding may arrive as an int. Converting it with `Convert.ToString` and parsing the text with `int.TryParse` handles both in one path. A null becomes an empty string, which does not parse, so the common case of no parameter needs no special branch.

Anything that does not parse has to mean one step, because today every parameter is accepted and gives one step. A binding that already passes some unrelated object, for whatever reason, would normally turn into text that is not a number, and it keeps its present behaviour. The one visible difference is for a button that already passes a positive whole number above one: it would now move that many steps. That is the feature itself, and I think it is unlikely that any view does so without meaning it, but it is worth checking the bindings.

Zero and negative counts also need a decision. I treat them as one step for the same reason: that is what they do now. Letting "-3" reverse the direction would make an increase command decrease, which contradicts its name, and there is already a command for the other direction. Letting "0" do nothing would leave a button that silently appears broken.

Because the steps are taken in a loop, a huge count would keep the command busy on the thread that executes it, most likely the UI thread. I cap it at 1000. Under the one-degree assumption that is more than two full turns, so no sensible button reaches the limit. A parameter of "5000" therefore takes 1000 steps. A number too large for an int, such as "99999999999", fails to parse and falls into the one-step rule. That is slightly inconsistent with the cap, but it is harmless, and not worth a wider type.

The helper is generic over the value type and takes the step as a delegate, so one method serves Speed and Angle in both directions. Six hand-written loops would be the other way to do it, and they would drift apart over time. `Func`, `Convert` and `Math` all come from the standard library's System namespace. The view model is constructed from a strategy and a parent, and that construction is not affected.

The summaries on the six commands say that they move by a constant amount, which stops being true once a count can be given, so they need to describe the parameter. The comment on the heading command, which speaks of each step updating the strategy and the snapshot together, should speak of each press instead, because several steps now land in one write. The remark that the bearing step size comes from `Angle.Increment` is still correct.

A test should execute each command with null and compare the strategy's value with a single `Increment()` or `Decrement()` of the starting value, then do the same with "10" and the int 10 against ten repeated calls. "abc", "0" and "-3" should each give one step, and "5000" should match 1000. It is also worth pinning that the strategy's property is assigned once per press, since that is what keeps a coarse turn from passing through every heading in between.

@@ -305,7 +305,45 @@
 
         #region Commands
         /// <summary>
-        /// Increases the Simulations speed by a constant amount.
+        /// The most steps a single press may take. The steps are taken in a loop, so this keeps a
+        /// mistaken command parameter from blocking the view.
+        /// </summary>
+        const int MaxStepCount = 1000;
+
+        /// <summary>
+        /// Reads the number of steps from a command parameter. Views may pass it as text or as a
+        /// number. A missing parameter, or one that is not a positive whole number, means a
+        /// single step.
+        /// </summary>
+        static int GetStepCount(object param)
+        {
+            int count;
+            // A null parameter converts to an empty string, which does not parse.
+            if (!int.TryParse(Convert.ToString(param), out count) || count < 1)
+            {
+                return 1;
+            }
+            return Math.Min(count, MaxStepCount);
+        }
+
+        /// <summary>
+        /// Applies a step to a value as often as the command parameter asks for and returns the
+        /// result. Only the returned value is meant to be assigned, so the strategy never sees
+        /// the values in between.
+        /// </summary>
+        static T TakeSteps<T>(T value, Func<T, T> step, object param)
+        {
+            int count = GetStepCount(param);
+            for (int i = 0; i < count; i++)
+            {
+                value = step(value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Increases the Simulations speed by one step, or by the number of steps given as the
+        /// command parameter.
         /// </summary>
         public ICommand SpeedUpCommand
         {
@@ -316,14 +354,17 @@
                     // The chained assignment sets the snapshot field first and then writes the
                     // same value to the strategy through the property. Both then match, so a step
                     // counts as already saved and Revert will not undo it. For example, snapshot 5
-                    // and strategy 5.3 both become the incremented 5.3 value.
-                    this.Speed = this.speed = this.simStrategy.Speed.Increment();
+                    // and strategy 5.3 both become the incremented 5.3 value. Several steps are
+                    // written as one change.
+                    this.Speed = this.speed = TakeSteps(
+                        this.simStrategy.Speed, s => s.Increment(), param);
                 });
             }
         }
 
         /// <summary>
-        /// Decreases the Simulations speed by a constant amount.
+        /// Decreases the Simulations speed by one step, or by the number of steps given as the
+        /// command parameter.
         /// </summary>
         public ICommand SpeedDownCommand
         {
@@ -331,13 +372,15 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    this.Speed = this.speed = this.simStrategy.Speed.Decrement();
+                    this.Speed = this.speed = TakeSteps(
+                        this.simStrategy.Speed, s => s.Decrement(), param);
                 });
             }
         }
 
         /// <summary>
-        /// Increases the heading of the Simulation by a constant amount.
+        /// Increases the heading of the Simulation by one step, or by the number of steps given
+        /// as the command parameter.
         /// </summary>
         public ICommand IncreaseHeadingCommand
         {
@@ -345,15 +388,17 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    // Uses the same chained assignment as the speed commands, so each heading step
-                    // updates the strategy and the snapshot together.
-                    this.Heading = this.heading = this.simStrategy.Heading.Increment();
+                    // Uses the same chained assignment as the speed commands, so each press
+                    // updates the strategy and the snapshot together, once for all its steps.
+                    this.Heading = this.heading = TakeSteps(
+                        this.simStrategy.Heading, a => a.Increment(), param);
                 });
             }
         }
 
         /// <summary>
-        /// Decreases the heading of the Simulation by a constant amount.
+        /// Decreases the heading of the Simulation by one step, or by the number of steps given
+        /// as the command parameter.
         /// </summary>
         public ICommand DecreaseHeadingCommand
         {
@@ -361,13 +406,15 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    this.Heading = this.heading = this.simStrategy.Heading.Decrement();
+                    this.Heading = this.heading = TakeSteps(
+                        this.simStrategy.Heading, a => a.Decrement(), param);
                 });
             }
         }
 
         /// <summary>
-        /// Increases the bearing of the Simulation by a constant amount.
+        /// Increases the bearing of the Simulation by one step, or by the number of steps given
+        /// as the command parameter.
         /// </summary>
         public ICommand IncreaseBearingCommand
         {
@@ -377,13 +424,15 @@
                 {
                     // Uses the same chained pattern for bearing. The step size comes from
                     // Angle.Increment.
-                    this.Bearing = this.bearing = this.simStrategy.Bearing.Increment();
+                    this.Bearing = this.bearing = TakeSteps(
+                        this.simStrategy.Bearing, a => a.Increment(), param);
                 });
             }
         }
 
         /// <summary>
-        /// Decreases the bearing of the Simulation by a constant amount.
+        /// Decreases the bearing of the Simulation by one step, or by the number of steps given
+        /// as the command parameter.
         /// </summary>
         public ICommand DecreaseBearingCommand
         {
@@ -391,7 +440,8 @@
             {
                 return new RelayCommand((param) =>
                 {
-                    this.Bearing = this.bearing = this.simStrategy.Bearing.Decrement();
+                    this.Bearing = this.bearing = TakeSteps(
+                        this.simStrategy.Bearing, a => a.Decrement(), param);
                 });
             }
         }
